Pasting a copied 3D rotation can leave a shape half changed. When a target fails partway through, the error is swallowed and the shape is left out of the returned count, yet it may keep 3D switched on, or some of the new angles, from before the failure. The user then sees an altered object that the count says was not touched. A shape that does not take the rotation should end up with its former angles and 3D visibility, as far as it accepts them. Other targets must still be pasted, and the count must keep its meaning.

PasteRotation handles each target inside one try block. It first calls EnsureThreeDVisible, then ApplyThreeDOrientationOnly with the three angles from the snapshot, and only then increments n. The catch is empty. That keeps one bad shape from stopping the rest, which is right, but it treats a failure as if nothing had happened to the shape. By the time the second call throws, the first has already done its work.

The cause is that these are separate writes to a live PowerPoint object, with no transaction around them. If a shape accepts being made 3D but refuses a rotation, it keeps the visibility change. If the orientation helper writes the angles one after another, which it probably does, a refusal on a later axis also leaves the earlier ones in place. The file header says that both pastes return how many shapes changed, and in this case that is not true: a shape can change and go uncounted.

Take a flat shape with 3D off and angles 0, 0, 0, and a snapshot of 20, 30, 0. Suppose the shape refuses the second angle. Under the present lines it ends with 3D on, probably with 20 on the X axis, and n does not move. Under the new lines the same failure puts the Z, Y and X angles back to 0 and then sets visibility back to off, and n still does not move. With three targets of which only that one fails, the result is 2 both before and after; what differs is the state of the failed shape.

Counting the half-changed shape would be the cheap way to make the number honest, but it would report success for something that does not carry the copied rotation. Calling the orientation helper before EnsureThreeDVisible is no cure either: the angles could still be partly written, and the present order suggests that the shape should be visible in 3D before it is rotated. Undoing the whole paste on the first failure would take the rotation away from shapes that accepted it. Putting back just the shape that failed is the narrowest answer.

I also consider capturing a full Shape3DFormatSnapshot of each target and applying it again on failure. That would rewrite far more than a rotation paste is meant to touch, on a shape that has just shown it rejects some 3D writes. Reading only visibility and the three angles from shape.ThreeD keeps the recovery as small as the operation. I still have to check that EnsureThreeDVisible does not set anything beyond visibility; if it does, that property needs the same treatment.

Reading the former state must not become a new reason to fail. A shape that takes the rotation today should still take it even if one of its properties cannot be read beforehand. So the read swallows its own exception and returns whatever it has gathered so far. Visibility is read first for that reason: a shape that rejects rotation may well refuse to report an angle too, and switching 3D back off is then still possible. A successful paste never uses the gathered state.

The order of restoring matters as well. Writing a rotation angle may itself turn 3D on, so visibility has to go back last. A stack gives that directly: visibility is pushed first and the angles after it, so walking the stack restores Z, Y, X and finally visibility. Each write back gets its own try, because the axis that refused the paste may also refuse its old value, and that must not prevent the remaining ones from being restored. This is why the promise is only as far as the shape accepts it.

The contract for callers stays as it is. The ribbon code takes the result of PasteRotation as a number, and an existing rotation test expects 1 for a single successful target; a successful shape is still counted once, and exceptions raised by an individual shape are still not passed on. The undo entry is still started before the loop, so the writes that put a shape back follow it like the paste itself. MsoTriState lives in Microsoft.Office.Core, and I bring in just that name through an alias, since importing the whole namespace would make names such as Shape3D's Office counterparts easier to confuse.

The comments need to follow. The header should say that the pastes count the shapes that took the paste, and that a failed rotation is put back where possible. The summary on PasteRotation should say the same, so nobody reads the swallowed exception as meaning the shape was never touched.

A test should use a target whose 3D starts off and whose RotationY setter throws for the pasted value, next to one that behaves. It should pin that the result is 1, that the good shape carries the copied angles, and that the failing one has its old X angle and 3D off again. A second case should make reading an angle throw while writing works, and check that the shape is still rotated and counted. A third, where both reading an angle and the rotation fail, should check that visibility alone is restored.

@@ -5,13 +5,15 @@
  * snapshot to every target from Shape3DSelectionHelper.CollectTargets. A paste with nothing copied
  * throws InvalidOperationException before it touches the selection. Both pastes start a new undo
  * entry after collecting targets and before changing any shape, and they return how many shapes
- * changed.
+ * took the paste. A shape that fails partway through a rotation paste gets its former angles and
+ * 3D visibility back, as far as it accepts them, and is not counted.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.Office.Interop.PowerPoint;
 using Mat = EVNERIA.Services.Shape3D.Shape3DPptNativeCatalog.Material;
 using Rig = EVNERIA.Services.Shape3D.Shape3DPptNativeCatalog.LightRig;
+using MsoTriState = Microsoft.Office.Core.MsoTriState;
 
 namespace EVNERIA.Services.Shape3D
 {
@@ -116,7 +118,10 @@
             _copiedRotation = CaptureFromPrimary(app);
         }
 
-        /// <summary>Writes only the copied 3D rotation (X/Y/Z) to every selected leaf.</summary>
+        /// <summary>
+        /// Writes only the copied 3D rotation (X/Y/Z) to every selected leaf; returns how many took
+        /// it. A leaf that fails is put back to its former rotation and 3D visibility where possible.
+        /// </summary>
         internal static int PasteRotation(Microsoft.Office.Interop.PowerPoint.Application app)
         {
             Shape3DFormatSnapshot snap = _copiedRotation
@@ -126,22 +131,65 @@
             int n = 0;
             foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in targets)
             {
-                // An exception on one shape is swallowed so the remaining shapes still get the
-                // rotation; a failed shape is not counted.
-                try
+                // A failed shape is put back and not counted; the remaining shapes still get the
+                // rotation.
+                if (TryPasteRotationTo(shape, snap))
+                    n++;
+            }
+
+            return n;
+        }
+
+        /// <summary>False when the shape refused the rotation; what was already written is then put back.</summary>
+        private static bool TryPasteRotationTo(Microsoft.Office.Interop.PowerPoint.Shape shape, Shape3DFormatSnapshot snap)
+        {
+            Stack<Action> restores = ReadRotationRestores(shape);
+            try
+            {
+                // Makes 3D visible on the shape first, and then writes only the three rotation
+                // angles from the snapshot.
+                Shape3DSelectionHelper.EnsureThreeDVisible(shape);
+                Shape3DLocalRotationHelper.ApplyThreeDOrientationOnly(shape, snap.RotationX, snap.RotationY, snap.RotationZ);
+                return true;
+            }
+            catch
+            {
+                foreach (Action restore in restores)
                 {
-                    // Makes 3D visible on the shape first, and then writes only the three rotation
-                    // angles from the snapshot.
-                    Shape3DSelectionHelper.EnsureThreeDVisible(shape);
-                    Shape3DLocalRotationHelper.ApplyThreeDOrientationOnly(shape, snap.RotationX, snap.RotationY, snap.RotationZ);
-                    n++;
+                    // The axis that refused the paste may refuse its old value too; the other
+                    // values are still put back.
+                    try { restore(); }
+                    catch { }
                 }
-                catch
-                {
-                }
-            }
-
-            return n;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Visibility is pushed first so that it is restored last, because writing an angle may
+        /// turn 3D on. An unreadable value ends the reading but does not block the paste.
+        /// </summary>
+        private static Stack<Action> ReadRotationRestores(Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            var restores = new Stack<Action>();
+            try
+            {
+                Microsoft.Office.Interop.PowerPoint.ThreeDFormat threeD = shape.ThreeD;
+                MsoTriState visible = threeD.Visible;
+                restores.Push(() => threeD.Visible = visible);
+                float x = threeD.RotationX;
+                restores.Push(() => threeD.RotationX = x);
+                float y = threeD.RotationY;
+                restores.Push(() => threeD.RotationY = y);
+                float z = threeD.RotationZ;
+                restores.Push(() => threeD.RotationZ = z);
+            }
+            catch
+            {
+            }
+
+            return restores;
         }
 
         /// <summary>
